The sign-in tests check a finished sign-in thoroughly, but say little about one that does not finish. After a wrong password or declined terms we only see that the form can be used again, and nothing shows that the user is still signed out after a restart. Leaving the web page method, being refused at a brand 002 tenant, and failing or abandoning re-authentication have no coverage at all. The re-authentication check would also miss a second result arriving late. Please cover these outcomes, so that a half-finished sign-in can never pass as a real one.

The sign-in tests judge success by the root navigation back stack, but judge failure much more loosely. After the wrong password dialog is closed, the only check is that `button_sign_in` is enabled. After the terms are declined, the same button check is joined by one on `TermsAccepted`. Both say that the form responds, and neither says where the user is in the navigation or what the app has kept.

The locked account case goes further, because it looks for `fragment_sign_in_root` on the back stack. Even so, it asks only whether that entry is present. A back stack holding both `fragment_sign_in_root` and `fragment_main` would satisfy it, although its own comment says the user is not on the main screen. I want one shared check that demands the first and forbids the second, used wherever a brand 001 sign-in is refused or given up.

That check should let the app settle before it looks. A refused sign-in that wrongly navigates onwards may do so a moment after the dialog closes, and an immediate look would miss it. So `AssertStillSigningIn` calls `host.Settle()` first and then reads the stack. It fits after the disabled submit as well: submitting from the password field should start nothing, and today only the user name field being enabled stands for that.

The back stack alone does not answer the second question, which is whether something was stored. A sign-in could be saved before the terms are answered, leave the form on screen, and only show itself at the next start. Only a restart reveals that. `AssertSignedOutAfterRestart` therefore restarts the host, waits for `button_proceed`, settles, and requires the current destination to be `fragment_welcome`. The settling matters here too, since a stored sign-in might move past the welcome screen shortly after it appears.

I keep these as two helpers and do not fold the restart into the first one. In the terms test the flow continues after declining: the same form is submitted again, the terms are accepted, and the sign-in has to complete. A restart in the middle would destroy exactly that sequence. So the existing test gains only the back stack check, and a separate test declines the terms, restarts, and then confirms that `david.TermsAccepted` is still false.

The locked account is different, because its test ends right after the dialog is dismissed. There the restart check can simply follow. The old condition on `fragment_sign_in_root` is not lost, since the shared helper contains it, and the added condition on `fragment_main` makes the comment above it true of what is checked.

Take David declining as a concrete input. Suppose the app stored his sign-in before showing the terms. Under the present lines, tapping `button2` leaves the button enabled and `TermsAccepted` false, so both checks around that step pass. Under the new test the restart would bring up the main screen instead, so the wait for `button_proceed` or the comparison with `fragment_welcome` would fail.

The web page method needs a case for walking away. The new test opens item 2, waits for the provider text, and goes back without tapping `button_sign_in`. I expect the list of methods to return, recognisable by "Library account", with the sign-in dialog still open and nothing kept after a restart. That back from the web page lands on the list is an inference from how these nested screens probably navigate, so it should be confirmed when the test first runs.

For brand 002 I go through the tenant search to the form and sign in as `tom` with the password `wrong`. I do not use the back stack helper there, because a sign-in begun from the tenant picker may sit under a different root entry than `fragment_sign_in_root`. The button check and the restart check do not depend on that. I also do not choose the tenant again after the restart, since whether the app remembers a chosen tenant is a separate question that this test should not settle by accident.

Re-authentication has two gaps. The first is the count. The present assertion waits until `listener.Keys.Count == 1` and is satisfied the moment that is true, while the comment above it promises exactly one result. If the dialog sent its result twice with a short pause between, the wait would see a count of 1 and pass. With the new helper the host settles after the first result, the list then holds two keys, and `Assert.Single` fails. It also compares the key with `movie-SignedIn`. With a single result, both versions pass.

The second gap is that only the successful path exists. A refused password must not reach the listener, because the screen waiting for it would probably resume playback as though the user had signed in. The new test enters Eva's user name with `wrong`, closes the dialog, and requires an empty `listener.Keys`, a flag that is still set, and `fragment_reauthenticate_root` still on the back stack. Then it signs in correctly from the same form and expects one result and a cleared flag.

Abandoning the dialog is the other case. Here I go back from the list of methods and first wait until `fragment_reauthenticate_root` has left the stack. That order matters: `AssertOnMain` looks at the current destination as soon as no signed-out entry remains, and while the re-authentication dialog is closing the current destination could still be that dialog. After that the main screen must be current, no result may have arrived, and Eva must still be flagged.

Three tests now need the listener registration and the navigation to the dialog, so I move that block into `OpenReauthentication`, which returns the listener once "Library account" is shown. It keeps the instance id `movie`, the request key and the argument name as they are. It stops at the list of methods and does not open the form, because the abandoning test has to leave from there. The repeated lookup of the seed user stays inline, as it already does for David and Eva, since a helper would gain little.

Every existing test keeps its name, and the successful flows keep all their steps. The overview comment at the top gains a sentence on how an unfinished sign-in is judged, because it currently explains only success. What the whole set should pin down is that signed in means the main screen, a stored sign-in and one result, and that anything short of completion yields none of these.

@@ -3,7 +3,9 @@
  * intro, the list of sign-in methods, the user name and password form with its failure and terms
  * dialogs, the web page method, the tenant picker's search, and the re-authentication dialog.
  * Tests reach the form through `OpenSignInMethods` and `OpenSignInForm`. They judge success by
- * `AssertOnMain`, which looks at the root navigation back stack rather than at screen text. Seed
+ * `AssertOnMain`, which looks at the root navigation back stack rather than at screen text. A
+ * sign-in that was refused or given up is judged by `AssertStillSigningIn` and, for what the app
+ * has stored, by `AssertSignedOutAfterRestart`. Seed
  * users are read directly to check flags that the backend changes, such as accepted terms and
  * required re-authentication.
  */
@@ -48,6 +50,7 @@
             // the form stays editable.
             host.Submit("text_input_edit_text_password");
             Assert.True(host.Find("text_input_edit_text_user_name").Enabled);
+            AssertStillSigningIn(host);
             host.Type("text_input_edit_text_user_name", "anna@north.library.example");
             // A password of one blank is enough: only the user name has to be non-blank, while the
             // password must just be non-empty.
@@ -66,6 +69,7 @@
             host.SignIn("anna@north.library.example", "wrong");
             host.WaitForText("Signing in did not work.");
             host.Tap("button1");
+            AssertStillSigningIn(host);
             // After a wrong password the form can be used again.
             Assert.True(host.Find("button_sign_in").Enabled);
 
@@ -74,7 +78,9 @@
             host.Tap("button1");
             // A locked account leaves the user in the sign-in dialog on the back stack, not on the
             // main screen.
-            Assert.Contains(Root(host).BackStack, e => e.Destination.Id == Resource.Id.fragment_sign_in_root);
+            AssertStillSigningIn(host);
+            // Neither of the two refused attempts may have been stored.
+            AssertSignedOutAfterRestart(host);
         }
 
         [Fact]
@@ -90,6 +96,7 @@
             // stays false.
             host.Tap("button2");
             Assert.True(host.Find("button_sign_in").Enabled);
+            AssertStillSigningIn(host);
             Assert.False(david.TermsAccepted);
 
             host.Tap("button_sign_in");
@@ -98,6 +105,22 @@
             host.Tap("button1");
             AssertOnMain(host);
             Assert.True(david.TermsAccepted);
+        }
+
+        [Fact]
+        public void DecliningTheTermsLeavesTheUserSignedOutAfterRestart()
+        {
+            using var backend = Backend.Start();
+            var host = OpenSignInForm();
+            var david = backend.State.Seed.Tenants.Single(t => t.Id == "library-north").Users.Single(u => u.UserName.StartsWith("david"));
+
+            host.SignIn("david@north.library.example", "david-pass");
+            host.WaitForText("Terms of use");
+            host.Tap("button2");
+
+            // The password was right, but without the terms the sign-in must not be stored.
+            AssertSignedOutAfterRestart(host);
+            Assert.False(david.TermsAccepted);
         }
 
         [Fact]
@@ -113,6 +136,21 @@
             host.Tap("button_sign_in");
 
             AssertOnMain(host);
+        }
+
+        [Fact]
+        public void LeavingTheWebPageReturnsToTheMethodsWithoutSigningIn()
+        {
+            using var backend = Backend.Start();
+            var host = new Host().OpenSignInMethods();
+
+            host.Item("recycler_view", 2);
+            host.WaitForText("Sign in on the City ID page.");
+            // Going back instead of signing in on the page shows the list of methods again.
+            host.Back();
+            host.WaitForText("Library account");
+            AssertStillSigningIn(host);
+            AssertSignedOutAfterRestart(host);
         }
 
         [Fact]
@@ -148,6 +186,30 @@
             // Brand 002's tenant accepts a bare user name.
             host.SignIn("tom", "tom-pass");
             AssertOnMain(host);
+        }
+
+        [Fact]
+        public void Brand002RefusedSignInLeavesTheUserSignedOutAfterRestart()
+        {
+            using var backend = Backend.Start();
+            var host = OpenBrand002Welcome();
+            host.Tap("button_proceed");
+            var list = (AndroidX.RecyclerView.Widget.RecyclerView)host.WaitForView("recycler_view");
+            host.WaitForText("South County Library");
+            host.Menu("item_search");
+            host.Type("item_search", "county");
+            Assert.True(host.WaitFor(() => list.GetAdapter().ItemCount == 1));
+            host.Item("recycler_view", 0);
+            host.WaitForText("School ID");
+            host.Item("recycler_view", 0);
+            host.WaitForView("text_input_edit_text_user_name");
+
+            host.SignIn("tom", "wrong");
+            host.WaitForText("Signing in did not work.");
+            host.Tap("button1");
+            Assert.True(host.Find("button_sign_in").Enabled);
+            // Having chosen a tenant does not count as being signed in there.
+            AssertSignedOutAfterRestart(host);
         }
 
         [Fact]
@@ -199,8 +261,99 @@
             // what makes playback ask for it.
             Assert.True(eva.ReauthenticationRequired);
 
-            // What the movie and episode screens do when playback asks for a new sign-in: listen for
-            // the result under their instance id and open the re-authentication dialog.
+            var listener = OpenReauthentication(host);
+            host.Item("recycler_view", 0);
+            host.WaitForView("text_input_edit_text_user_name");
+            host.SignIn("eva@north.library.example", "eva-pass");
+
+            // Exactly one result has to reach the listener, and the backend flag is then cleared.
+            AssertOneSignedInResult(host, listener);
+            Assert.False(eva.ReauthenticationRequired);
+        }
+
+        [Fact]
+        public void RefusedReauthenticationSendsNoResultUntilTheRightPasswordIsGiven()
+        {
+            using var backend = Backend.Start();
+            var host = OpenSignInForm();
+            var eva = backend.State.Seed.Tenants.Single(t => t.Id == "library-north").Users.Single(u => u.UserName.StartsWith("eva"));
+            host.SignIn("eva@north.library.example", "eva-pass");
+            AssertOnMain(host);
+
+            var listener = OpenReauthentication(host);
+            host.Item("recycler_view", 0);
+            host.WaitForView("text_input_edit_text_user_name");
+            host.SignIn("eva@north.library.example", "wrong");
+            host.WaitForText("Signing in did not work.");
+            host.Tap("button1");
+            host.Settle();
+            // The dialog stays open, and the screen that asked for the sign-in hears nothing yet.
+            Assert.Contains(Root(host).BackStack, e => e.Destination.Id == Resource.Id.fragment_reauthenticate_root);
+            Assert.Empty(listener.Keys);
+            Assert.True(eva.ReauthenticationRequired);
+
+            host.SignIn("eva@north.library.example", "eva-pass");
+            AssertOneSignedInResult(host, listener);
+            Assert.False(eva.ReauthenticationRequired);
+        }
+
+        [Fact]
+        public void LeavingTheReauthenticationSendsNoResult()
+        {
+            using var backend = Backend.Start();
+            var host = OpenSignInForm();
+            var eva = backend.State.Seed.Tenants.Single(t => t.Id == "library-north").Users.Single(u => u.UserName.StartsWith("eva"));
+            host.SignIn("eva@north.library.example", "eva-pass");
+            AssertOnMain(host);
+
+            var listener = OpenReauthentication(host);
+            host.Back();
+            // Wait for the dialog to close first, because it is the current destination until then.
+            Assert.True(host.WaitFor(() => !Root(host).BackStack.Any(e => e.Destination.Id == Resource.Id.fragment_reauthenticate_root)), host.Screen());
+            AssertOnMain(host);
+            host.Settle();
+            Assert.Empty(listener.Keys);
+            Assert.True(eva.ReauthenticationRequired);
+        }
+
+        /// <summary>
+        /// Records the request key of each fragment result it receives, so the test can count them.
+        /// </summary>
+        private sealed class ResultListener : Java.Lang.Object, AndroidX.Fragment.App.IFragmentResultListener
+        {
+            public List<string> Keys { get; } = new List<string>();
+
+            public void OnFragmentResult(string requestKey, Android.OS.Bundle result) => this.Keys.Add(requestKey);
+        }
+
+        private static NavController Root(Host host) => Navigation.FindNavController(host.Device.TopActivity, Resource.Id.nav_host_fragment_root);
+
+        /// <summary>Brand 002 from its start to the welcome screen (the first-run intro closed on the way).</summary>
+        private static Host OpenBrand002Welcome()
+        {
+            var host = new Host();
+            host.Start("002");
+            host.WaitForView("button_close");
+            host.Tap("button_close");
+            host.WaitForView("button_proceed");
+            return host;
+        }
+
+        /// <summary>The user name and password form of the library account.</summary>
+        private static Host OpenSignInForm()
+        {
+            var host = new Host().OpenSignInMethods();
+            host.Item("recycler_view", 0);
+            host.WaitForView("text_input_edit_text_user_name");
+            return host;
+        }
+
+        /// <summary>
+        /// Does what the movie and episode screens do when playback asks for a new sign-in: listens
+        /// for the result under an instance id and opens the re-authentication dialog.
+        /// </summary>
+        private static ResultListener OpenReauthentication(Host host)
+        {
             var activity = (AndroidX.Fragment.App.FragmentActivity)host.Device.TopActivity;
             var listener = new ResultListener();
             // The request key is the listener instance id passed below, "movie", followed by
@@ -210,45 +363,32 @@
             arguments.PutString("ListenerInstanceId", "movie");
             Root(host).Navigate(Resource.Id.fragment_reauthenticate_root, arguments);
             host.WaitForText("Library account");
-            host.Item("recycler_view", 0);
-            host.WaitForView("text_input_edit_text_user_name");
-            host.SignIn("eva@north.library.example", "eva-pass");
-
-            // Exactly one result has to reach the listener, and the backend flag is then cleared.
+            return listener;
+        }
+
+        /// <summary>The re-authentication reported its success once, and no second result follows.</summary>
+        private static void AssertOneSignedInResult(Host host, ResultListener listener)
+        {
             Assert.True(host.WaitFor(() => listener.Keys.Count == 1), host.Screen());
-            Assert.False(eva.ReauthenticationRequired);
-        }
-
-        /// <summary>
-        /// Records the request key of each fragment result it receives, so the test can count them.
-        /// </summary>
-        private sealed class ResultListener : Java.Lang.Object, AndroidX.Fragment.App.IFragmentResultListener
-        {
-            public List<string> Keys { get; } = new List<string>();
-
-            public void OnFragmentResult(string requestKey, Android.OS.Bundle result) => this.Keys.Add(requestKey);
-        }
-
-        private static NavController Root(Host host) => Navigation.FindNavController(host.Device.TopActivity, Resource.Id.nav_host_fragment_root);
-
-        /// <summary>Brand 002 from its start to the welcome screen (the first-run intro closed on the way).</summary>
-        private static Host OpenBrand002Welcome()
-        {
-            var host = new Host();
-            host.Start("002");
-            host.WaitForView("button_close");
-            host.Tap("button_close");
+            host.Settle();
+            Assert.Equal("movie-SignedIn", Assert.Single(listener.Keys));
+        }
+
+        /// <summary>Not signed in: the sign-in dialog of brand 001 is still open and the main screen was not reached.</summary>
+        private static void AssertStillSigningIn(Host host)
+        {
+            host.Settle();
+            Assert.Contains(Root(host).BackStack, e => e.Destination.Id == Resource.Id.fragment_sign_in_root);
+            Assert.DoesNotContain(Root(host).BackStack, e => e.Destination.Id == Resource.Id.fragment_main);
+        }
+
+        /// <summary>No sign-in was stored: after a restart the app stops at the welcome screen.</summary>
+        private static void AssertSignedOutAfterRestart(Host host)
+        {
+            host.Restart();
             host.WaitForView("button_proceed");
-            return host;
-        }
-
-        /// <summary>The user name and password form of the library account.</summary>
-        private static Host OpenSignInForm()
-        {
-            var host = new Host().OpenSignInMethods();
-            host.Item("recycler_view", 0);
-            host.WaitForView("text_input_edit_text_user_name");
-            return host;
+            host.Settle();
+            Assert.Equal(Resource.Id.fragment_welcome, Root(host).CurrentDestination.Id);
         }
 
         /// <summary>Signed in: the navigation left the welcome screen and its sign-in dialogs for the main screen.</summary>
